When a guest has the stamp picker open, or its stamp list is still loading, and the host cancels the room, kicks the guest or the connection fails, nothing closes the picker. Only a successful battle start does, and only after the battle parameters arrive. The picker should close, and a loading one should not open, as soon as the room ends for the guest, including at the battle start signal. The room buttons must not come back to life afterwards. A cancel arriving right after that signal should return the guest without fetching battle parameters. Dialog texts and destinations stay as they are.

The stamp picker runs as its own parallel command, cmdStamp, next to cmdInput, which waits for the room to finish. The two share very little: cmdStamp watches stampId_, and the room's end is recorded in inputResult_. Nothing connects those two fields except one assignment in the success branch after the battle parameters arrive, where cmdInput sets stampId_ to -1 just before Done. Every other way out of the room leaves the picker to itself.

Take a guest with the picker open, so stampId_ is 0, when the host cancels. OnBattleCancel shows its dialog and stores a Bookmark result, and stampId_ stays 0. cmdStamp needs a nonzero stampId_ to move past its waiting phase, so under the present lines the board is never told to close. OnBattleError has the same hole in all of its branches.

The battle start path has a weaker form of the same problem. OnBattleStart detaches the room handlers but leaves the picker up, and the -1 only comes once the parameters have been fetched successfully. Until then the guest can still choose a stamp for a room that has already moved on. If that fetch fails, the assignment is not reached at all, since it sits only in the success branch.

There is also a timing gap. Case 50 sets stampId_ to 0 when the picker opens. If the stamp list is still loading when the -1 is written, a later pass through case 50 would overwrite it and open the picker anyway. A signal carried only by stampId_ cannot cover the loading phases, so cmdStamp has to look at something that stays true for as long as the room is over.

inputResult_ is already that thing. It is null while the guest waits and holds a result once the room has ended, for whatever reason. So cmdStamp checks it before its switch and moves to phase 100 whenever it is set. That covers the loading phases as well as the open picker, and it needs no second flag meaning "leaving" that would have to be kept in step with inputResult_.

Polling alone is not enough, though. The error callbacks hand a dialog to WaitSequence, and I would rather not depend on how commands are scheduled while it is up. I therefore want the board taken down inside the callback itself. A small closeStamp_ does that: it returns if the picker is not open, otherwise it writes -1 to stampId_, detaches the picker handlers and hides the board. The -1 still matters, because it lets a waiting cmdStamp finish even if inputResult_ has been cleared again by a rejoin before its next pass.

To know whether the board is up, I add a stampOpen_ field, set in case 50 next to showStamp. Using showStamp as the condition would mean reading back a view property that these lines only ever write. With its own flag, leaving a room whose picker was never opened touches neither the board nor the picker's handlers.

Case 100 also has to change. Today it always calls addCallback_, which is right when the player closes the picker and goes back to the waiting room. Once the room is over it is wrong, because it would attach gear bonus, cancel and stamp handlers again to a window on its way out. A cancel press at that point could replace the stored result. So the handlers go back on only when inputResult_ is null. When a failed parameter request leads to a rejoin, attaching them belongs to the rejoin, not to the picker.

The callbacks themselves are the other half. OnBattleCancel, OnBattleError and OnPressCancel each build a SimWindowInputResult by hand, and OnBattleError does so once per branch. Adding a picker call beside each of those would work, but it is exactly how the next branch ends up forgotten. I prefer one leaveRoom_ taking the change type: it closes the picker, stores the result and clears battleStart_. OnBattleStart stays separate, since it sets battleStart_ to true and its result is Exit, and it calls closeStamp_ directly.

For OnBattleError this means the switch only has to choose a text id and, for one code, a different destination. With gsResCode 0 and resCode 3, the present lines show the quest_matching_error_max_user text and store Bookmark; the new lines pick the same id, keep the Bookmark default and show the same dialog. With resCode 5 they choose the keyword text and Back, as now. Any unlisted code, 7 for example, keeps the quest_matching_error_guest default and goes to Bookmark. A nonzero gsResCode still wins and still uses Utils.GetResCodeMessage with the same fallback id.

Sharing the ending changes one further result, and I want it. OnBattleError and OnPressCancel already reset battleStart_, but OnBattleCancel does not. If a cancel lands between OnBattleStart and the next cmdInput pass, battleStart_ is true while the result says Bookmark, so phase 1 requests battle parameters for a room that no longer exists. With leaveRoom_ the flag is false and cmdInput should finish with the Bookmark result directly. A cancel that arrives while the request is already running is a different case, and I leave its handling in cmdInput alone.

The assignment of stampId_ in the success branch then has no job left. By the time the parameters arrive, OnBattleStart has already closed the picker, and a picker that was still loading has been turned away by the inputResult_ check. I remove it together with its comment, because keeping it would suggest that this branch is still what closes the picker. The visible difference is that the board disappears at the start signal instead of after the fetch.

A stamp clicked in the moment before the room ends may now go unsent and stay out of the history, since cmdStamp goes to 100 before reaching its sending step. I accept that: the callbacks for cancel and error have already called Disconnect, so there is no room to send it to. Calling removeCallback2_ a second time, after a choice has already detached the handlers, should be harmless, as subtracting a handler that is not attached does nothing. The constructor is untouched, so the guest deck selection window keeps creating this window with the same five arguments.

Tests should pin down the pairs of state. With the picker open, a cancel, a kick, an error and a battle start should each leave showStamp false and the room handlers detached. With the list still loading, the same events should end cmdStamp without showStamp ever becoming true. Closing the picker normally must still bring the room buttons back. A table over resCode 1, 3, 5, 16 and one unknown value, plus a nonzero gsResCode, should confirm the dialog text and change type, and a cancel straight after OnBattleStart should finish with Bookmark and no parameter request.

@@ -60,6 +60,10 @@
 		/// </summary>
 		List<int> stampHistories_ = new List<int>(); // スタンプ履歴
 		bool isHistory_;
+		/// <summary>
+		/// True while the picker is on screen; closeStamp_ does nothing when it is false.
+		/// </summary>
+		bool stampOpen_;
 
 		public SimQuestRoomGuestWindow(SimJsonQuestRoomData roomInfo, int deckId, int keyword, bool isURLMulti, SimCallFrom callFrom = SimCallFrom.Home)
 		{
@@ -230,9 +234,6 @@
 						questId = roomInfo_.questId
 					};
 
-					// If the stamp picker is open, -1 lets cmdStamp phase 51 advance and phase 52
-					// jump to case 100, closing it without sending.
-					stampId_ = -1; // スタンプ
 					Done(inputResult_);
 				}
 				break;
@@ -243,7 +244,12 @@
 		public void cmdStamp()
 		{
 			// Phases 0–1 fetch the stamp list if needed, 50–51 show the picker and wait, 52–53
-			// send and record, and 100 closes.
+			// send and record, and 100 closes. Once inputResult_ is set the room is over, so any
+			// phase goes straight to 100, even while the list is still loading.
+			if (inputResult_ != null) {
+				phase = 100;
+			}
+
 			switch(phase) {
 			case 0:
 				removeCallback_();
@@ -276,6 +282,7 @@
 				phase = 50;
 				setupStamp_();
 				view_.boardComment.showStamp = true;
+				stampOpen_ = true;
 				stampId_ = 0;
 				addCallback2_();
 				++phase;
@@ -308,13 +315,31 @@
 
 			case 100:
 				// Needed for the goto paths; the room handlers removed in phase 0 are attached
-				// again before Done.
+				// again before Done, but only while the guest is still waiting in the room.
 				phase = 100;
-				view_.boardComment.showStamp = false;
-				addCallback_();
+				closeStamp_();
+				if (inputResult_ == null) {
+					addCallback_();
+				}
 				Done();
 				break;
 			}
+		}
+
+		/// <summary>
+		/// Takes the picker down at once if it is open; the -1 lets a waiting cmdStamp finish
+		/// without sending.
+		/// </summary>
+		void closeStamp_()
+		{
+			if (!stampOpen_) {
+				return;
+			}
+			stampOpen_ = false;
+
+			stampId_ = -1;
+			removeCallback2_();
+			view_.boardComment.showStamp = false;
 		}
 
 		void addCallback_()
@@ -377,6 +402,7 @@
 			// Exit plus battleStart_ makes cmdInput phase 1 request battle parameters instead of
 			// finishing.
 			removeCallback_();
+			closeStamp_(); // スタンプ
 			inputResult_ = new SimWindowInputResult {
 				changeType = SimWindowChangeType.Exit
 			};
@@ -400,9 +426,22 @@
 					SysUIPanelId.System));
 			}
 
+			leaveRoom_(SimWindowChangeType.Bookmark);
+		}
+
+		/// <summary>
+		/// Shared end of every way out of the room other than a battle start: closes the stamp
+		/// picker and stores the result cmdInput is waiting for.
+		/// </summary>
+		void leaveRoom_(SimWindowChangeType changeType)
+		{
+			closeStamp_(); // スタンプ
+
 			inputResult_ = new SimWindowInputResult {
-				changeType = SimWindowChangeType.Bookmark
+				changeType = changeType
 			};
+
+			battleStart_ = false;
 		}
 
 		void OnBattleError(int errCode, int resCode, uint gsResCode)
@@ -410,73 +449,47 @@
 			SysSingletonBase<RpgNegotiator>.instance.Disconnect();
 
 			DRAROTEC.SysDebug.Log("[Dorbetor.NativeConstants]{0}", resCode);
+
+			string message;
+			SimWindowChangeType changeType = SimWindowChangeType.Bookmark;
 
 			// A nonzero gsResCode takes priority and its message is used; otherwise resCode
 			// selects the dialog text.
 			if (gsResCode != 0) {
-				WaitSequence(SimSeqMessageDialog.CreateError(Utils.GetResCodeMessage(gsResCode,
-						"quest_matching_error_guest"),
-					SysUIPanelId.System));
-				inputResult_ = new SimWindowInputResult {
-					changeType = SimWindowChangeType.Bookmark
-				};
+				message = Utils.GetResCodeMessage(gsResCode, "quest_matching_error_guest");
 			} else {
+				string textId = "quest_matching_error_guest";
 				switch (resCode) {
 				case 5:
-					WaitSequence(SimSeqMessageDialog.CreateError(DRAROTEC.SysTextData.GetText("quest_matching_error_keyword"),
-						SysUIPanelId.System));
+					textId = "quest_matching_error_keyword";
 					// Only the keyword error returns with Back; every other error case goes to
 					// Bookmark.
-					inputResult_ = new SimWindowInputResult {
-						changeType = SimWindowChangeType.Back
-					};
+					changeType = SimWindowChangeType.Back;
 					break;
 
 				case 3:
-					WaitSequence(SimSeqMessageDialog.CreateError(DRAROTEC.SysTextData.GetText("quest_matching_error_max_user"),
-						SysUIPanelId.System));
-					inputResult_ = new SimWindowInputResult {
-						changeType = SimWindowChangeType.Bookmark
-					};
+					textId = "quest_matching_error_max_user";
 					break;
 
 				case 16:
-					WaitSequence(SimSeqMessageDialog.CreateError(DRAROTEC.SysTextData.GetText("quest_matching_error_room_not_found"),
-						SysUIPanelId.System));
-					inputResult_ = new SimWindowInputResult {
-						changeType = SimWindowChangeType.Bookmark
-					};
+					textId = "quest_matching_error_room_not_found";
 					break;
 
 				case 1:
-					WaitSequence(SimSeqMessageDialog.CreateError(DRAROTEC.SysTextData.GetText("quest_matching_error_closed"),
-						SysUIPanelId.System));
-					inputResult_ = new SimWindowInputResult {
-						changeType = SimWindowChangeType.Bookmark
-					};
-					break;
-
-				default:
-					WaitSequence(SimSeqMessageDialog.CreateError(DRAROTEC.SysTextData.GetText("quest_matching_error_guest"),
-						SysUIPanelId.System));
-					inputResult_ = new SimWindowInputResult {
-						changeType = SimWindowChangeType.Bookmark
-					};
-					break;
-				}
-			}
-
-			battleStart_ = false;
+					textId = "quest_matching_error_closed";
+					break;
+				}
+				message = DRAROTEC.SysTextData.GetText(textId);
+			}
+
+			WaitSequence(SimSeqMessageDialog.CreateError(message, SysUIPanelId.System));
+			leaveRoom_(changeType);
 		}
 
 		void OnPressCancel(int buttonNo)
 		{
 			SysSingletonBase<RpgNegotiator>.instance.Disconnect();
-			inputResult_ = new SimWindowInputResult {
-				changeType = SimWindowChangeType.Bookmark
-			};
-
-			battleStart_ = false;
+			leaveRoom_(SimWindowChangeType.Bookmark);
 		}
 
 		void OnUpdateQuestRoom(RpgNegotiator.PacketUserProperty[] userPropList)
